When lane edges are not found at the center position, edge detection works through every configured displacement, and a caller has no way to ask for fewer. A tool that checks how well the nominal center fits wants the first attempt alone, or only a few retries, without editing the shared settings. Let the caller bound the displaced retries per direction, zero included, with today's behavior as the default. The reported capture limits must match the attempts allowed, and must always cover the undisplaced first attempt, even when no displacement applies.

The number of attempts in `FindEdge` comes straight from configuration. The method picks `ECDisplacementXDir` for the east-west direction and `ECDisplacementYDir` otherwise, and the loop then runs to `displacements.Count + 1`: one attempt at the center position and one for each displacement. Nothing an owner of the controller can set changes that count, so the only way to get fewer retries is to alter the settings themselves, which affects everyone else reading them.

That matters because the controller serves more than one purpose. The cartridge scan wants to find the lane if it possibly can, so using every displacement is right. The service tool also calls `FindEdges` for slot centers, and there a result that only succeeds after a shift says something different from one that succeeds at the nominal center. It already sets `GlossyExpTime` on the controller before the run, so a second settable property next to it is the form such a caller expects.

The retry count is not only a loop matter. `DetCapLimits` widens the range of the capture coordinates by the range of the same two displacement lists, and the service tool asks for those limits too. If I bounded only the loop, the limits would still include travel for retries that can no longer happen. So both places have to draw on the same selection, and I want that selection written once.

I therefore put the bound and the selection in the layout helper. It holds `m_Settings`, which its comment calls a global singleton, and its `DetCapLimits` already reads both lists through `EDSettings`. A `GetDisplacements` method there returns the list for a direction, cut to the bound, and `FindEdge` calls it through `m_LayoutHelper`. The controller's `MaxDisplacementRetries` only forwards to the helper, so there is no second copy of the value to keep in step. An extra parameter on `FindEdges` would be the other obvious route, but it would have to be repeated on `DetCapLimits`, and a caller could easily pass different values to the two.

For the values, zero has to mean something useful: only the attempt at the center position. Unbounded then needs its own marker, and I use a negative value, named `AllRetries` and set in the helper's constructor. A bound at or above the number of configured displacements simply leaves the list whole, because the cut only happens when the bound is smaller than `Count`. `GetRange` makes a new list, so the configured one is never shortened, and it keeps the order, which means a bound of one tries the same first displacement as today.

Take an east-west list of two displacements, +500 and -500 in X, on a lane that is not found anywhere. At present the loop bound is 3, so the sweep runs three times whatever the caller wants. With the bound at 0 the list is empty, the loop bound is 1, and only the center position is tried. With the bound at 1 there are two attempts, the second at +500. With the default the whole list comes back and there are three attempts as before.

Zero exposes a weakness in the limits. The displacement range is computed by `DetLimits` over the combined lists and then added to the sweep range. With both lists empty that method probably returns its starting extremes, a huge lower bound and a hugely negative upper one, and adding those to real coordinates gives nonsense. There is a related flaw: a range built purely from displacements does not have to contain zero, although the first attempt always runs undisplaced. If every shift were positive in X, the lower limit would move up and leave out part of that first sweep.

Both are cured by widening the displacement range to include zero: the lower side takes `Math.Min` with 0.0 and the upper side `Math.Max`. I prefer that to adding a zero entry to the list, since it needs no assumption about how a `NanoXY` is constructed. For a sweep from 9000 to 11000 in X with the two shifts above and no Y-direction entry that moves X, the limits today are 8500 to 11500. The default still gives that, a bound of 1 gives 9000 to 11500, and a bound of 0 gives 9000 to 11000.

The widening applies without a bound as well, so a caller could see a difference there. It appears only when the combined displacements lie entirely on one side of zero in an axis, or when there are none at all, and in both cases the present limits fail to describe where the stage goes. When the X list shifts only X and the Y list only Y, as their names suggest, two non-empty lists already include zero in each axis and the result is identical.

A test should fix the attempt count for bounds of -1, 0, 1 and one larger than the list, with a detector result that never becomes valid. It should also check that the configured lists keep their length after a bounded run. For the limits, I would pin the three ranges above, plus empty lists with the default bound, where the result must equal the plain sweep range in X and Y.

@@ -75,6 +75,21 @@
             get { return m_ErrorType; }
         }
 
+        /*
+         * Value of MaxDisplacementRetries that allows every configured displacement
+         */
+        public const int AllRetries = -1;
+
+        /*
+         * Upper bound on the displaced retries per edge direction. Zero allows only the
+         * attempt at the center position, a negative value applies no bound.
+         */
+        public int MaxDisplacementRetries
+        {
+            get { return m_LayoutHelper.MaxDisplacementRetries; }
+            set { m_LayoutHelper.MaxDisplacementRetries = value; }
+        }
+
         public int GlossyExpTime
         {
             get { return m_GlossyExpTime; }
@@ -291,15 +306,7 @@
 
                 // Retry displacement logic
                 //
-                displacements = null;
-                if (edgeDir == NanoEdgeDirection.EW)
-                {
-                    displacements = EDSettings.ECDisplacementXDir;
-                }
-                else
-                {
-                    displacements = EDSettings.ECDisplacementYDir;
-                }
+                displacements = m_LayoutHelper.GetDisplacements(edgeDir);
 
                 // The first attempt uses the center position, each further attempt applies the next displacement
                 for (ecrs = 0; ecrs < (displacements.Count + 1) ; ecrs++)
@@ -581,6 +588,7 @@
             private Settings                                m_Settings;           // Global, singleton
             private NanoSize                                m_FovPhysDim;
             private NanoEdgeCaptureLayout                   m_CaptureLayout;
+            private int                                     m_MaxRetries;         // Per direction, negative for no bound
 
             // East-west direction
             private double                                  m_StartX;
@@ -602,6 +610,7 @@
                 // Initialize
                 m_Settings       = settings;
                 m_CaptureLayout  = NanoEdgeCaptureLayout.Undefined;
+                m_MaxRetries     = AllRetries;
 
                 FovKey fov       = m_Settings.Fov;
                 double dUmPerPx  = fov.Image.GetUmPerPx();
@@ -680,6 +689,32 @@
                     m_StepY   = (1.0 - EDSettings.FovOverlap.Y) * m_FovPhysDim.Width; // y and x are reversed from camera too
                     m_FovCntY = (int)((EDSettings.LaneSearch.Y * laneDimensions.Height)/(2*m_StepY));
                 }
+            }
+
+            public int MaxDisplacementRetries
+            {
+                get { return m_MaxRetries;  }
+                set { m_MaxRetries = value; }
+            }
+
+            //
+            // Retry displacements in effect for the given direction, in the order they are tried
+            //
+            public List<NanoXY> GetDisplacements(NanoEdgeDirection dir)
+            {
+                List<NanoXY>                displacements;
+
+                displacements = (dir == NanoEdgeDirection.EW) ? 
+                    EDSettings.ECDisplacementXDir : 
+                    EDSettings.ECDisplacementYDir;
+
+                if (m_MaxRetries >= 0 && m_MaxRetries < displacements.Count)
+                {
+                    // Copy the leading entries, the configured list stays as it is
+                    displacements = displacements.GetRange(0, m_MaxRetries);
+                }
+
+                return displacements;
             }
 
             public List<NanoCoordinate> DetCapCoord(
@@ -922,15 +957,15 @@
                 limits = DetLimits(coords);
 
                 coords = new List<NanoXY>();
-                coords.AddRange(EDSettings.ECDisplacementXDir);
-                coords.AddRange(EDSettings.ECDisplacementYDir);
+                coords.AddRange(GetDisplacements(NanoEdgeDirection.EW));
+                coords.AddRange(GetDisplacements(NanoEdgeDirection.NS));
                 limitsDisplacement = DetLimits(coords);
 
-                // Combine the two
-                limits.XLimit.Lower += limitsDisplacement.XLimit.Lower;
-                limits.XLimit.Upper += limitsDisplacement.XLimit.Upper;
-                limits.YLimit.Lower += limitsDisplacement.YLimit.Lower;
-                limits.YLimit.Upper += limitsDisplacement.YLimit.Upper;
+                // Combine the two - the first attempt is not displaced, so zero is always part of the range
+                limits.XLimit.Lower += Math.Min(limitsDisplacement.XLimit.Lower, 0.0);
+                limits.XLimit.Upper += Math.Max(limitsDisplacement.XLimit.Upper, 0.0);
+                limits.YLimit.Lower += Math.Min(limitsDisplacement.YLimit.Lower, 0.0);
+                limits.YLimit.Upper += Math.Max(limitsDisplacement.YLimit.Upper, 0.0);
                 
                 return limits;
             }
